Saving through the base64 link costs far more memory than its result needs. Serializing first builds the whole base64 text as a string, then copies it into a growing stream, then copies that stream into the returned array, so a large save briefly exists several times over. We want serialization to need little working memory beyond the returned bytes, however big the input is. The stored bytes must stay exactly as they are today, so that existing saves still load and new ones remain readable by current builds. Loading should behave as it does now.

SerializeImp does a simple job in a roundabout way. It turns inData into one base64 string, pushes that string through a BinaryWriter into a MemoryStream, rewinds the stream, and then uses a BinaryReader to copy everything into outData. Only the last array is wanted; the string and the stream's buffer are scaffolding that becomes garbage as soon as the method returns.

The cost is easy to put into numbers. For 300,000 input bytes the text is 400,000 chars, which is 800,000 bytes as a string. The stream then has to hold those 400,000 chars as bytes plus a three-byte length prefix, and its buffer grows as it fills, so it may be larger than its contents. Finally ReadBytes allocates another 400,003 bytes for the result. Well over a megabyte of temporary data is produced to return about 400 KB.

This matters because of who uses the link. Both DataStore and SaveGameStorage build a SerializationChain around a Base64SerializationLink, so the work probably happens while a program is storing its state, which is a poor moment for a burst of large allocations. Both use the parameterless constructor, so the improvement has to arrive without any new setting.

The size of the result is known before anything is encoded. Base64 gives four chars for every started group of three bytes, so the text length is the input length rounded up to whole groups and multiplied by four. The prefix size follows from that length. I can therefore allocate outData once at its exact size and fill it from the front, with no stream and no second copy.

For the text itself I use Convert.ToBase64CharArray on blocks of 3072 bytes, each giving at most 4096 chars, and narrow those chars into outData. The block size has to be a multiple of three: otherwise padding would show up in the middle of the text and the result would no longer be one valid base64 string. With 3072, only the final block can be a partial group. The narrowing is safe because every base64 char is ASCII and so takes exactly one byte in UTF-8, which is the encoding BinaryWriter uses by default.

A smaller step would be to keep the stream and call ToArray instead of rewinding and reading. That tidies the ending but keeps the full string, which is the largest temporary of all, and still copies the buffer. Presizing the stream has the same limit. Writing my own base64 alphabet loop would remove even the small char buffer, but it would duplicate what the standard library already does correctly, so I prefer to let Convert do the encoding.

The price is that the length prefix is now written by hand, and it must match BinaryWriter exactly. That format stores the byte count seven bits at a time, lowest bits first, with the high bit set on every byte except the last. A small counting helper gives the number of prefix bytes, and the loop in SerializeImp writes them. I keep the count separate because the array has to be allocated before the first byte goes in.

Take the three bytes 1, 2, 3. Today the text is AQID, the writer puts 4 in front of it, and the output is the five bytes 04 41 51 49 44 in hex. Under the new code textLength is 4, the prefix takes one byte, the array has length 5, and a single block yields the same four chars. An input of 100 bytes exercises the longer prefix: the text is 136 chars, the prefix is 88 01 in hex, and the output is 138 bytes both before and after.

Empty input deserves a look, since there are then no blocks at all. Today an empty string is written as a single zero byte. In the new code textLength is 0, the helper still returns 1, the prefix loop stores a zero, and the block loop never runs, so the result is again one zero byte. Null input currently fails with an ArgumentNullException from Convert; because I now read inData.Length first, I check for null explicitly so the exception type stays the same. Only the parameter name it carries changes, to inData.

There is one limit I have to preserve on purpose. Today, text too long for a string fails with an OutOfMemoryException while it is being built. Writing directly into a byte array would lift that limit and could produce a save that the loading side, which expects one string, cannot read back. I calculate the length as a long and throw the same exception type above the runtime's maximum string length, so such data is still refused when saving rather than discovered when loading.

I leave the work in DeserializeImp alone. Decoding in blocks would raise questions about whitespace, about padding in odd places and about which exception malformed data gives, and the answers could change how damaged saves are reported. Its comment does need an update, though: it describes the input as a BinaryWriter string produced by SerializeImp, and after this no BinaryWriter is involved, only its layout. Spelling that layout out there also helps whoever next touches either side.

Tests should compare the output with a reference built the old way, through a BinaryWriter, for lengths around each boundary. Lengths 0 to 4 cover padding; 93 and 94 bytes straddle the step from a one-byte to a two-byte prefix, since they give 124 and 128 chars; 3072 and 3073 straddle the block edge; and something like 300,000 covers many blocks with a three-byte prefix. A round trip over the same lengths then confirms that loading still accepts what is saved, and a null case pins the exception type.

@@ -12,6 +12,13 @@
     [DataClass("SLB64", 0u, 0u)]
     public sealed class Base64SerializationLink : SerializationLink
     {
+        // A multiple of 3, so only the last block can end in base64 padding.
+        private const int BytesPerBlock = 3072;
+        private const int CharsPerBlock = BytesPerBlock / 3 * 4;
+
+        // Most chars the runtime allows in one string. DeserializeImp needs the text as a string.
+        private const int MaxTextLength = 0x3FFFFFDF;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Base64SerializationLink"/> class.
         /// </summary>
@@ -57,14 +64,27 @@
         }
 
         /// <summary>
+        /// Counts the bytes BinaryWriter uses for the length prefix of a string, 7 bits to a byte.
+        /// </summary>
+        private static int GetPrefixSize(int length) {
+            int size = 1;
+            while (length >= 0x80) {
+                length >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Deserializes the implementation.
         /// </summary>
         /// <returns><c>true</c>, if implementation deserializeed, <c>false</c> otherwise.</returns>
         /// <param name="inData"></param>
         /// <param name="outData"></param>
         protected override bool DeserializeImp(byte[] inData, out byte[] outData) {
-            // Expects exactly one BinaryWriter string as produced by SerializeImp. Any bytes after
-            // it are ignored.
+            // Expects exactly one string in the BinaryWriter layout, which SerializeImp writes
+            // itself: the byte count, 7 bits to a byte, then the text as UTF-8. Any bytes after it
+            // are ignored.
             MemoryStream stream = new MemoryStream(inData);
             BinaryReader reader = new BinaryReader(stream);
 
@@ -77,28 +97,43 @@
         }
 
         /// <summary>
-        /// Serializes the implementation.
+        /// Serializes the implementation. The output is byte for byte what BinaryWriter gives for
+        /// the base64 string, but it is filled in place without building that string.
         /// </summary>
         /// <returns><c>true</c>, if implementation serialize, <c>false</c> otherwise.</returns>
         /// <param name="inData"></param>
         /// <param name="outData"></param>
         protected override bool SerializeImp(byte[] inData, out byte[] outData) {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
+            if (inData == null) {
+                throw new ArgumentNullException("inData");
+            }
 
             // Every 3 input bytes become 4 base64 chars, so 3 bytes give "xxxx", plus a 1-byte
             // length prefix, for 5 output bytes.
-            string base64   = Convert.ToBase64String(inData);
+            long textLength = (inData.Length + 2L) / 3L * 4L;
+            if (textLength > MaxTextLength) {
+                throw new OutOfMemoryException();
+            }
 
-            writer.Write(base64);
+            int prefixSize = GetPrefixSize((int)textLength);
+            outData = new byte[prefixSize + (int)textLength];
 
-            // Rewinds so the reader below copies the stream from its first byte.
-            stream.Position = 0;
-            stream.Flush();
+            // Low 7 bits first. The high bit marks that another prefix byte follows.
+            int position = 0;
+            for (; position < prefixSize; position++) {
+                int bits = (int)(textLength >> (7 * position)) & 0x7F;
+                outData[position] = (byte)(position < prefixSize - 1 ? bits | 0x80 : bits);
+            }
 
-            BinaryReader reader = new BinaryReader(stream);
-            // Copies the whole stream. MemoryStream length always fits in an int.
-            outData = reader.ReadBytes((int)stream.Length);
+            // Base64 chars are ASCII, so each one is a single UTF-8 byte.
+            char[] chars = new char[Math.Min((int)textLength, CharsPerBlock)];
+            for (int offset = 0; offset < inData.Length; offset += BytesPerBlock) {
+                int count = Math.Min(BytesPerBlock, inData.Length - offset);
+                int charCount = Convert.ToBase64CharArray(inData, offset, count, chars, 0);
+                for (int i = 0; i < charCount; i++) {
+                    outData[position++] = (byte)chars[i];
+                }
+            }
 
             return true;
         }
